If the command line service cannot start at the first idle point, the studio skips the rest of its own startup work and still keeps the failed host as if it were running. Startup should continue regardless, only a started host should be kept, and the failure must still surface.

At the first idle point the shell calls RunCommandLineService and then base.OnFirstIdle, as two plain statements. The comment there says the base posts the startup work, so anything thrown by the first call means that work is never posted. The service is an extra for outside callers, yet its failure takes ordinary interactive startup down with it. Start on a fixed named-pipe address can probably fail for mundane reasons, for instance when a second copy of the studio already holds net.pipe://localhost/SytaTorDataGenerationService.

The second half of the problem is in RunCommandLineService. It stores the new WcfServiceHost in the field and only then calls Start. After a failed Start the field is non-null, so the null check refuses any later attempt, and the unload step mentioned in the field's comment is handed a host that never ran. Holding the host in a local and assigning the field after Start returns makes non-null mean started. The field's comment says the host is created at the first idle point, so it needs to state that stricter meaning.

For the base call I choose try/finally over the alternatives. Swapping the two calls would also protect startup, but it breaks the documented order in which the host is up before AfterIdle executes. A catch would hide the failure, and I have no basis here for deciding which exceptions are harmless. With finally the exception still reaches whoever handles it today. One limit is that if the base call throws as well, its exception replaces the first one.

Take a Start that succeeds: before and after, the field holds the host and the base runs second. Take a Start that throws: today the field holds the dead host and base.OnFirstIdle is not reached; with the new lines the field stays null, base.OnFirstIdle runs, and the same exception continues upward. A test should pin down both cases, plus a second call after a failure making a fresh attempt and a second call after a success creating nothing.

@@ -31,7 +31,7 @@
     #region Fields
 
     /// <summary>
-    /// Null until the first idle point; created once there and stopped on unload.
+    /// Null until the host has started at the first idle point; stopped on unload.
     /// </summary>
     private WcfServiceHost wcfServiceHost;
 
@@ -128,9 +128,16 @@
     protected override void OnFirstIdle()
     {
       // The host is started before the base posts its startup work, so it is already running when
-      // AfterIdle executes.
-      RunCommandLineService();
-      base.OnFirstIdle();
+      // AfterIdle executes. A host that fails to start must not cancel that startup work, so the
+      // base is called in any case and the exception is passed on afterwards.
+      try
+      {
+        RunCommandLineService();
+      }
+      finally
+      {
+        base.OnFirstIdle();
+      }
     }
 
     protected override void OnUnload()
@@ -147,8 +154,10 @@
       // The null check keeps a repeated call from creating a second host on the same pipe address.
       if (wcfServiceHost == null)
       {
-        wcfServiceHost = new WcfServiceHost(typeof(IDataGeneratorCommandLineService), "net.pipe://localhost/SytaTorDataGenerationService");
-        wcfServiceHost.Start();
+        WcfServiceHost host = new WcfServiceHost(typeof(IDataGeneratorCommandLineService), "net.pipe://localhost/SytaTorDataGenerationService");
+        host.Start();
+        // Kept only once started, so a failed host is neither stopped on unload nor blocks a retry.
+        wcfServiceHost = host;
       }
     }
 
